The quit-dialog test only proves that the quit button quits. A menu where the cancel button or a second back press also sets the quit flag would still pass. So would a menu where the Play spot stays live behind the open dialog. The test should catch both.

The test opens the dialog with the back key and checks that the quit texture is drawn and the Play button is not. It then taps the cancel button at 760 543, and later opens and closes the dialog with two back presses. Finally it taps the other button at 520 543 and asserts `Engine.quit`. `Engine.quit` is only ever asserted true, at the very end. If the cancel tap or the escape-to-close path set the quit flag by mistake, every existing assertion would still hold. The dialog would vanish and the menu would come back, and the final `Assert.True(Engine.quit)` would pass trivially.

The test also checks that the Play button is not drawn while the dialog is up, but it never checks that the Play spot is inert. A menu that only hides the art but still reacts to the touch would load the ride from behind the dialog.

I am keeping the existing sequence and adding checks at each state change rather than writing separate tests. Each step already leaves the scene in exactly the state I need to probe. After the cancel tap and after the double escape I assert `Engine.quit` is false. That also makes the final `Assert.True(Engine.quit)` meaningful, because the flag is now known to be false just before the quit tap. For the blocking check I reuse the Play position 1096 436 and the 0.6 s window from the play test. That test brackets the half-second delayed load, so waiting 0.6 s is long enough to see a wrongly started ride. With the dialog up, a tap there followed by "wait 0.6" must leave `Engine.level` at 0 and the quit texture still drawn.

Example: today, if tapping 760 543 sets the quit flag and closes the dialog, the test reaches `Assert.True(Engine.quit)` and passes. With the new lines it fails at the `Assert.False(Engine.quit)` right after the cancel tap. Likewise, if the Play spot stays live, the level is 1 after the 0.6 s wait, and `Assert.Equal(0, Engine.level)` fails. The comment about two presses needs updating to say they close the dialog without quitting.

@@ -84,13 +84,21 @@
 		Do("key escape", "wait 0.1");
 		Assert.True(Drawn("texture quit_"));
 		Assert.False(Drawn("button play_"));
+		// The dialog blocks the menu behind it: a tap where Play sits starts no ride, even after
+		// the half-second delay has passed.
+		Do("tap 1096 436", "wait 0.6");
+		Assert.Equal(0, Engine.level);
+		Assert.True(Drawn("texture quit_"));
+		// The cancel button closes the dialog and brings the menu back without quitting.
 		Do("tap 760 543", "wait 0.1");
 		Assert.False(Drawn("texture quit_"));
 		Assert.True(Drawn("button play_"));
-		// Two presses open and close the dialog again; with it open, the other button sets the
-		// quit flag.
+		Assert.False(Engine.quit);
+		// Two presses open and close the dialog again without quitting; with it open, the other
+		// button sets the quit flag.
 		Do("key escape", "key escape", "wait 0.1");
 		Assert.False(Drawn("texture quit_"));
+		Assert.False(Engine.quit);
 		Do("key escape", "tap 520 543");
 		Assert.True(Engine.quit);
 	}
